When a new share is set up for a directory written with a trailing backslash, or for the root of a drive, the form leaves the share name blank. The user then gets "Invalid share name or directory" although the directory is fine. For a drive root, the directory dropdown also offers a bare drive letter, which is not the root.

The form should suggest a usable name in both cases: the last folder name, or the drive letter for a root. The offered, checked, shared and returned directory should be the same clean path, with roots kept as roots.

The share name comes from Path.GetFileName in two places: the constructor that takes a path, and txtName_TextChanged, which runs when the folder selector changes. That method returns whatever follows the last separator, so a path ending in a backslash gives an empty string. Nothing complains at that point. The name box just goes blank, and OnAccept later refuses it because txtName.Text is empty, with a message that also blames the directory.

The constructor half knows about trailing backslashes. It trims them for path2, which seeds the list of ancestors, but then puts the untrimmed sharePath in the selector and derives the name from it. With C:\work\src\ the dropdown starts at C:\work\src, the selector text is C:\work\src\, and the name is empty. Since the selector is set to DropDownOnly, showing a text that matches none of its entries is probably awkward as well. With the new lines the text and the first entry are both C:\work\src and the name is src.

Drive roots fail differently. Trimming D:\ leaves D:, which on Windows means the current directory of that drive, not its root, so the only entry offered is the wrong path. The name is empty too, because a root has no last component. This is not limited to callers who pass a root: for an ordinary path on C: the ancestor list ends with C:\, and picking that entry blanks the name. After the change D:\ stays D:\ in the list and the suggested name is D.

I want one rule for what a clean directory is, and one for the name that follows from it. NormalizeFolderPath strips trailing separators and puts the backslash back when what remains ends in a colon. GetDefaultShareName works on that result and falls back to the drive letter for a three-character root. Adding a TrimEnd before each GetFileName call would be shorter, but it would repeat the D: mistake and still leave roots without a name. Both separator characters are trimmed, because GetFileName treats a forward slash as a separator and C:/work/ would otherwise go blank in the same way.

OnAccept and SelectedFolder have to follow, since both read fsPathControl1.Text directly. If only the name were fixed, C:\work\src\ would pass validation and still go to CreateShare and into FolderPath with its trailing backslash. I take the clean path once in OnAccept and use it for the empty check, the existence test, the question about creating the directory, and the share itself. SelectedFolder applies the same rule, so the returned path agrees with the one that was shared. SharedFolderManager passes a local path to this form and reads SelectedFolder back, so for a new share it now receives the form without the trailing separator. That should be easier to compare with other paths, though how it uses the value still has to be checked.

Some edge cases need care. A typed D: becomes D:\, which is a deliberate change of meaning: sharing whatever happens to be the current directory of a drive is hardly what anyone wants. A lone backslash reduces to an empty string, so the existing check refuses it. A null selector text is treated as empty, so the helper does not throw on it. Paths with no trailing separator, such as C:\work\src, pass through untouched and keep the name src.

I leave the overwriting behaviour in txtName_TextChanged alone. A new selection still replaces the share name, and errors from an invalid path are still ignored there. The sharePath field also keeps exactly what the caller passed, because it is protected and a derived form may read it; only the values shown and used are cleaned.

A test should build the form with C:\work\src\ and expect the selector text C:\work\src and the name src, then with D:\ and expect D:\ and D. It should also select C:\ from the list and expect the name C. Finally, in new-folder mode, it should check that FolderPath has no trailing backslash for a subfolder and keeps it for a root, and that C:\work\src gives the same values as before.

@@ -80,7 +80,8 @@
             }
             else
             {
-                sf.FolderPath = fsPathControl1.Text;
+                // Same path that OnAccept shares, without a trailing separator.
+                sf.FolderPath = NormalizeFolderPath(fsPathControl1.Text);
                 sf.ShareName = txtName.Text;
             }
             return sf;
@@ -109,9 +110,9 @@
         sharePath = path;
         if (!string.IsNullOrEmpty(sharePath))
         {
-            // Trailing backslashes are removed so each GetDirectoryName call moves up exactly one
-            // level.
-            string path2 = sharePath.TrimEnd(new char[] { '\\' });
+            // Trailing separators are removed so each GetDirectoryName call moves up exactly one
+            // level. A drive root keeps its backslash.
+            string path2 = NormalizeFolderPath(sharePath);
             List<string> list = new List<string>();
             // For example, "C:\a\b\" yields C:\a\b, then C:\a, then C:\; GetDirectoryName of a
             // root returns null, which ends the loop.
@@ -123,8 +124,9 @@
             fsPathControl1.Items = list.ToArray();
             // Limits the dropdown to the given path and its ancestors.
             fsPathControl1.DropDownOnly = true;
-            fsPathControl1.Text = sharePath;
-            txtName.Text = System.IO.Path.GetFileName(sharePath);
+            // The normalized path is also the first dropdown entry.
+            fsPathControl1.Text = NormalizeFolderPath(sharePath);
+            txtName.Text = GetDefaultShareName(sharePath);
             // The first share whose local path equals or contains sharePath is selected, which
             // switches the form to existing-share mode.
             foreach (NetShareManager.ShareInfo sh in cbSharedFolder.Items)
@@ -307,7 +309,8 @@
         // nothing more here.
         if (rbNewSharedFolder.Checked)
         {
-            if (txtName.Text == "" || fsPathControl1.Text == "")
+            string folder = NormalizeFolderPath(fsPathControl1.Text);
+            if (txtName.Text == "" || folder == "")
             {
                 MessageDialogs.ShowError("Invalid share name or directory");
                 this.DialogResult = DialogResult.None;
@@ -315,10 +318,10 @@
             }
             // A missing directory is created only with the user's consent; declining keeps the
             // dialog open.
-            if (!Directory.Exists(fsPathControl1.Text))
-            {
-                if (MessageDialogs.AskYesNo(fsPathControl1.Text + " does not exist. Create it?"))
-                    Directory.CreateDirectory(fsPathControl1.Text);
+            if (!Directory.Exists(folder))
+            {
+                if (MessageDialogs.AskYesNo(folder + " does not exist. Create it?"))
+                    Directory.CreateDirectory(folder);
                 else
                 {
                     this.DialogResult = DialogResult.None;
@@ -329,7 +332,7 @@
             {
                 // A failure here, for example without administrative rights, is reported and keeps
                 // the dialog open.
-                NetShareManager.CreateShare(fsPathControl1.Text, txtName.Text);
+                NetShareManager.CreateShare(folder, txtName.Text);
             }
             catch (Exception ex)
             {
@@ -340,14 +343,37 @@
     }
 
     /// <summary>
-    /// Wired to the folder selector's SelectionChanged. It overwrites the share name with the last
-    /// component of the chosen path and ignores errors from an invalid path.
+    /// Removes trailing separators, except that a drive root keeps its backslash: "C:" alone would
+    /// mean the current directory of that drive.
+    /// </summary>
+    static string NormalizeFolderPath(string path)
+    {
+        string trimmed = (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.EndsWith(":", StringComparison.Ordinal))
+            trimmed += Path.DirectorySeparatorChar;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Returns the last component of the path, or the drive letter for a drive root.
+    /// </summary>
+    static string GetDefaultShareName(string path)
+    {
+        string folder = NormalizeFolderPath(path);
+        if (folder.Length == 3 && folder.EndsWith(":\\", StringComparison.Ordinal))
+            return folder.Substring(0, 1);
+        return Path.GetFileName(folder);
+    }
+
+    /// <summary>
+    /// Wired to the folder selector's SelectionChanged. It overwrites the share name with the
+    /// default one for the chosen path and ignores errors from an invalid path.
     /// </summary>
     void txtName_TextChanged(object sender, EventArgs e)
     {
         try
         {
-            txtName.Text = Path.GetFileName(fsPathControl1.Text);
+            txtName.Text = GetDefaultShareName(fsPathControl1.Text);
         }
         catch
         {
